The state machine that reads a keyword deck spells out a full state table for comment, keyword and data lines, although almost every entry in a table does the same thing. The one case that really differs, a keyword arriving as the very first line, is buried among identical branches, and some branches call hooks that do nothing. Make the handling of each kind of line short enough that the real rule is obvious. Parsing results must stay exactly as they are for every defined state, including which blocks get flushed and when.

The parser reacts to three kinds of line through three overloads of process_event, one each for CommentLine, NewSection and Token. Each overload switches on _state and lists OnToken, OnComment, OnNewSection and Empty, followed by a default that does nothing. That layout suggests the outcome depends on the combination of state and line kind, so a reader has to compare all twelve branches to learn whether it does.

It mostly does not. For a comment, every branch calls skip and ends in OnComment; the Empty branch also calls init first. For a data line, all four branches call push and end in OnToken, with no difference at all. For a keyword, the three non-Empty branches call flush and end in OnNewSection, while Empty calls init and ends in OnNewSection. Both init and skip have empty bodies, so calling them or not calling them is the same thing.

Once the empty calls are discounted, one real decision is left in the whole table: a keyword flushes unless the state is Empty. Everything else is a fixed action and a fixed next state. The weakness is that this single decision looks no more important than the eleven branches around it, and anyone changing the data or comment handling has to make the same change four times or introduce a difference by accident.

So I write each overload as what it actually is. The comment overload sets _state to OnComment. The data overload calls push and sets OnToken. The keyword overload tests _state against Empty, flushes when it is anything else, and sets OnNewSection in either case. The order matters in the keyword overload: flush still runs before _state moves on, as it does in the present branches, so anything flush reaches finds the same state it finds now.

I considered keeping the switches and stacking the case labels that share a body. That would shorten the code, but two of the three switches would then have every label on one body, which is a switch that decides nothing. A lookup table keyed by state and event would be worse still, since it would add machinery for one condition. A plain if says it directly.

It is also tempting to go further and drop the Empty test, always flushing on a keyword. That would not be equivalent. With a deck that opens on a keyword, the first flush would run with no block in progress, and ContactParser overrides tokenize, so an extra pass could probably be noticed there. Replacing the test with a check on whether _stack holds anything would be wrong in the other direction, because two keywords in a row flush today even though no data lies between them. The state comparison is the condition the present branches express, so I keep exactly that.

Take a deck of three lines: "*KEYWORD", "*MAT_ELASTIC" and "         1    7.8e-9". Today the first line meets Empty, calls the hollow init, does not flush and lands in OnNewSection. The second meets OnNewSection, flushes and stays in OnNewSection. The third is pushed and moves to OnToken. Under the new code the first line fails the comparison with Empty and skips the flush, the second passes it and flushes once, and the third is pushed. The states after each line are OnNewSection, OnNewSection and OnToken both ways.

Now put "$ units: mm" in front of that deck. Today the comment meets Empty, calls two methods that do nothing and leaves OnComment, so the following "*KEYWORD" does flush, even though nothing has been collected. That is a slightly odd consequence, but it is present behaviour and a refactor is no place to alter it. The new comment overload also leaves OnComment from Empty, so the same flush still happens. Likewise a data line before any keyword moves from Empty to OnToken, and the next keyword flushes it in both versions.

With no caller left, init and skip go away. They are private, so no subclass can be relying on them, and their bodies hold nothing to carry over. The fact that comments are dropped was hinted at by the name skip and a short remark in one branch; I put it in a summary on the comment overload instead, so the reason for the missing push stays on record. The push method stays, because it does real work by adding _currentToken to _stack.

The States enum keeps all four members. After this, only Empty is ever compared against here, and collapsing the enum into a boolean would be possible, but States is public and a constructor argument of that type is plausible, so I leave its names and values alone. I do extend its summary to say that only Empty changes how a line is handled, since that is the fact the old tables hid. One theoretical difference remains: a value cast from an integer outside the enum falls into default today and leaves the state untouched, whereas the new code treats it as non-Empty. No defined state gets there, so I do not add a guard for it.

For the rest of the program nothing moves. The code that builds the solver input constructs a Parser from a reader and takes MaterialString, EosString and HourglassString from it, and ContactParser feeds its lines through process and closes with "*END". The signatures of the three overloads stay, so whatever selects between them by event type keeps working unchanged.

A test should pin down the flush count, since that is the only conditional behaviour. A small subclass that overrides tokenize and records each call, fed through process, is enough: a leading keyword gives no call, two keywords in a row give one, a comment before the first keyword gives one, and a data line before the first keyword gives one with that line in _stack. A further case with a comment between two data lines should show both lines in _stack in order, and the comment absent.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Empty is the start state; the others record whether the last line was data, a comment or
-        /// a keyword.
+        /// a keyword. Only Empty changes how a line is handled: a keyword line then has no block to
+        /// flush.
         /// </summary>
         public enum States
         {
@@ -214,14 +215,6 @@
         const char SectionMarker = '*';
 
 
-        private void init()
-        {
-        }
-
-        private void skip()
-        {
-        }
-
         private void push()
         {
             _stack.Add(_currentToken);
@@ -258,30 +251,12 @@
             process_event(new Token());
         }
 
+        /// <summary>
+        /// Comments are dropped in every state; only the state records that one was read.
+        /// </summary>
         private void process_event(CommentLine e)
         {
-            switch (_state)
-            {
-                case States.OnToken: // we omit comment
-                    skip();
-                    _state = States.OnComment;
-                    break;
-                case States.OnComment:
-                    skip();
-                    _state = States.OnComment;
-                    break;
-                case States.OnNewSection:
-                    skip();
-                    _state = States.OnComment;
-                    break;
-                case States.Empty:
-                    init();
-                    skip();
-                    _state = States.OnComment;
-                    break;
-                default:
-                    break;
-            }
+            _state = States.OnComment;
         }
 
         /// <summary>
@@ -291,27 +266,11 @@
         /// </summary>
         private void process_event(NewSection e)
         {
-            switch (_state)
-            {
-                case States.OnToken:
-                    flush();
-                    _state = States.OnNewSection;
-                    break;
-                case States.OnComment:
-                    flush();
-                    _state = States.OnNewSection;
-                    break;
-                case States.OnNewSection:
-                    flush();
-                    _state = States.OnNewSection;
-                    break;
-                case States.Empty:
-                    init();
-                    _state = States.OnNewSection;
-                    break;
-                default:
-                    break;
-            }
+            if (_state != States.Empty)
+            {
+                flush();
+            }
+            _state = States.OnNewSection;
         }
 
         /// <summary>
@@ -320,27 +279,8 @@
         /// </summary>
         private void process_event(Token e)
         {
-            switch (_state)
-            {
-                case States.OnToken:
-                    push();
-                    _state = States.OnToken;
-                    break;
-                case States.OnComment:
-                    push();
-                    _state = States.OnToken;
-                    break;
-                case States.OnNewSection:
-                    push();
-                    _state = States.OnToken;
-                    break;
-                case States.Empty:
-                    push();
-                    _state = States.OnToken;
-                    break;
-                default:
-                    break;
-            }
+            push();
+            _state = States.OnToken;
         }
     }
 }
